The special-notation explanation is not reliably readable. Seven letters are described in English and six in Indonesian, one English line misspells "moratorium", and a letter without a description leaves an empty line that does not say which letter it was. Blanks and dashes, which mean no notation, also use up empty lines.

Every line should be in English and spelled correctly. An unrecognised letter should appear as itself, marked as an unknown notation. Blanks and dashes should give no line, and text holding nothing else should give an empty result. The other English descriptions, the heading and the letter order stay as they are.

GetNotasiKhususRemark walks the letters it is given, writes the "Special Notation" heading ahead of the first one, starts a new line for every character and then lets a switch append a fixed text. The switch has thirteen cases and no default. That shape causes most of what is wrong: the line break is written before anyone knows whether there is something to put on the line.

The first consequence is the blank line. If the data holds a letter with no case, the line break goes out and nothing follows it. Whoever reads the result sees a gap and cannot tell that a notation is set on the stock, let alone which one. For a field whose purpose is to warn, an unexplained letter is worse hidden than shown.

The second is the language. B, M, E, A, D, L and S are described in English, while C, Q, Y, F, G and V are in Indonesian. A stock carrying one letter from each group gets a text that changes language halfway. The heading is English and so is the larger group, so English is the natural choice, and it leaves most of the lines alone. The M text also spells the word "Moratorioum", which is worth correcting while the wording is being settled.

Take "CX" as an example. Today the result is the heading, then "C - Perkara Hukum Berdampak Material", then an empty line for X. With the new code it is the heading, then "C - Legal case with material impact", then "X - Unknown notation". The reader now has a C line in the heading's language and knows that X is present.

Take "E L", with a blank between the letters. Today that gives the heading, the E line, an empty line and the L line. Afterwards it gives the heading, "E - Negative equity" and "L - Late submission of financial report", with no gap. "EL" without the blank gives the same three lines both before and after, which is a useful check that ordinary input is undisturbed.

I could keep the switch, reword six cases and add a default. That would fix the visible texts, but each entry would still take three lines and repeat its letter, once in the case label and once in the string. Nothing stops the two from drifting apart. The list is really data: a letter and what it means. The class already keeps its index codes as a static readonly array, so a static table of descriptions next to it fits how the class is laid out.

I choose a Dictionary keyed by char, named NotasiDescriptions, and store only the description. The method writes the letter, then " - ", then the text, so the prefix is the same for known and unknown letters and cannot disagree with the key. A lookup that fails falls back to "Unknown notation". The dictionary's own order does not matter, because the output follows the order of the data and not the order of the table.

The fallback makes one further decision necessary. Without it, a blank in the data would come out as a blank followed by " - Unknown notation", which is sillier than the empty line it replaces. So empty positions have to be skipped before anything is written. I treat both whitespace and the dash that way. GetNotasiKhusus already drops dashes from its result, so data that comes from there has none, but the method is public and takes any string, and a dash means the same thing whichever way it arrives.

Since two methods now need to agree on that dash, I give it a name, EmptyNotasi, and use it in the position check of GetNotasiKhusus as well. The check still takes positions 19 to 27 and still drops only dashes, so what that method returns does not change. I considered making it drop blanks too, but callers use its result directly as well as for the explanation, and altering the letters themselves is a separate question from explaining them.

The skip has to come before the heading is written, not after. The heading is added when the builder is still empty, so if a blank reached that point first, data made only of blanks would produce a heading with nothing under it. With the skip first, "---" or a single space gives an empty string, the same as empty data does. Today a single space gives the heading and an empty line, so that is a difference a caller can notice, and it is an intended one.

Matching stays case-sensitive. A lower-case "e" has no case today and gives an empty line; with the table it gives "e - Unknown notation". I do not fold the case, because nothing here suggests that lower-case letters are valid notation, and showing the character as received is the honest answer. Repeated letters still give repeated lines, since each character is looked up on its own.

The callers I know of take the letters from GetNotasiKhusus and pass them straight to GetNotasiKhususRemark, and one wrapper hands on a string of its own. The signatures stay as they are, so all of them compile unchanged. They do receive the new wording for six letters, the corrected M line and the unknown-letter lines. The result is probably only displayed; whether anything compares it against the Indonesian texts still has to be checked.

Some comments would become false or already are. The note about a character with no case leaving its line blank must go, and the heading comment should speak of data without a letter and not just empty data. The class summary says that every method takes the text after the first ':', which is not true of a method that reads bare letters, so I word it to separate the two kinds of input. The method itself gets a summary stating the rules for unknown letters and empty positions, because they are now part of what it promises.

A test should pin down all thirteen letters with their full lines, so that a slip in the table shows up at once. Beyond that it should cover "EL" for order and the single heading, "CX" for the unknown letter, "E L" and "E-L" for skipped positions in the middle, and " ", "---" and "" all giving an empty string. One case for GetNotasiKhusus, with eighteen dashes after the ':' followed by "E--------", should still return "E", to show that naming the dash has not moved anything.

@@ -3,16 +3,18 @@
  * the special-notation letters held at fixed positions, and a readable explanation of those
  * letters. GetIndex works on whole words and GetNotasiKhusus on character positions.
  * GetNotasiKhususRemark takes a string of letters like the one GetNotasiKhusus returns and turns
- * it into one line per letter under a heading.
+ * it into one line of English per letter under a heading; a letter with no known meaning is still
+ * shown, marked as unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TALRANIA.Net.Data
 {
     /// <summary>
-    /// Reads a stock's remarks text (Remarks2). Every method takes the text after the first ':',
-    /// so callers pass ":" + remarks.
+    /// Reads a stock's remarks text (Remarks2). GetIndex and GetNotasiKhusus take the text after
+    /// the first ':', so callers pass ":" + remarks; GetNotasiKhususRemark takes the bare letters.
     /// </summary>
     public static class Remarks2
     {
@@ -21,6 +23,31 @@
         /// Program.ListSector, which Form806 filters SectorID by.
         /// </summary>
         private static readonly string[] IndexCodes = { "MBX", "DBX", "ACX", "COMPOSITE", "LQ45", "JII", "KOMPAS100", "BISNIS-27", "PEFINDO25", "SRI-KEHATI", "ISSI", "IDX30", "INFOBANK15", "SMinfra18", "MNC36", "Investor33", "I-GRADE", "IDXSMC-COM", "IDXSMC-LIQ", "IDXHIDIV20", "IDXBUMN20", "JII70", "IDX80", "IDXV30", "IDXG30", "AGRI", "MINING", "BASIC-IND", "MISC-IND", "CONSUMER", "PROPERTY", "INFRASTRUC", "FINANCE", "TRADE", "MANUFACTUR", "IDXESGL", "IDXQ30", "IDXENERGY", "IDXBASIC", "IDXINDUST", "IDXNONCYC", "IDXCYCLIC", "IDXHEALTH", "IDXFINANCE", "IDXPROPERT", "IDXTECHNO", "IDXINFRAS", "IDXTRANS", "IDXINVEST" };
+
+        /// <summary>
+        /// Marks a position of the notation field that holds no letter.
+        /// </summary>
+        private const char EmptyNotasi = '-';
+
+        /// <summary>
+        /// What each special-notation letter means, without the letter itself.
+        /// </summary>
+        private static readonly Dictionary<char, string> NotasiDescriptions = new Dictionary<char, string>
+        {
+            { 'B', "Bankruptcy filing against the company" },
+            { 'M', "Moratorium of debt payment" },
+            { 'E', "Negative equity" },
+            { 'A', "Adverse opinion of the audited financial report" },
+            { 'D', "Disclaimer opinion of the audited financial report" },
+            { 'L', "Late submission of financial report" },
+            { 'S', "No sales based on latest financial report" },
+            { 'C', "Legal case with material impact" },
+            { 'Q', "Business activities restricted by regulator" },
+            { 'Y', "Annual general meeting not held within 6 months" },
+            { 'F', "OJK sanction for minor violation" },
+            { 'G', "OJK sanction for moderate violation" },
+            { 'V', "OJK sanction for serious violation" }
+        };
 
         /// <summary>
         /// The index codes named in the remarks, in the order of IndexCodes and joined by ','.
@@ -63,7 +90,7 @@
             {
                 // Dashes mark empty positions and are dropped; text shorter than 19 characters
                 // after the ':' gives "".
-                if (index >= 19 && index <= 27 && c != '-')
+                if (index >= 19 && index <= 27 && c != EmptyNotasi)
                 {
                     sb_notasiKhusus.Append(c);
                 }
@@ -72,65 +99,31 @@
             return sb_notasiKhusus.ToString();
         }
 
+        /// <summary>
+        /// Explains a string of notation letters, one line per letter in the order given. Blanks
+        /// and dashes get no line; a letter missing from NotasiDescriptions is shown as unknown.
+        /// </summary>
         public static string GetNotasiKhususRemark(string data)
         {
             StringBuilder sb_remark = new StringBuilder();
             foreach (char j in data)
             {
-                // The heading is added once, before the first letter's line; empty data yields ""
-                // with no heading.
+                // Skipped before the heading is written, so an empty position leaves no trace.
+                if (j == EmptyNotasi || char.IsWhiteSpace(j)) continue;
+                // The heading is added once, before the first letter's line; data without a letter
+                // yields "" with no heading.
                 if (sb_remark.Length == 0)
                 {
                     sb_remark.Append("Special Notation");
                 }
-                // Every character starts a new line, including one with no case below, which
-                // leaves that line blank. For "EL" the result is the heading, then the E line,
-                // then the L line.
+                // Every letter starts a new line. For "EL" the result is the heading, then the E
+                // line, then the L line.
                 sb_remark.Append(Environment.NewLine);
 
-                // Matching is case-sensitive; each known letter adds one fixed description.
-                switch (j)
-                {
-                    case 'B':
-                        sb_remark.Append("B - Bankruptcy filing against the company");
-                        break;
-                    case 'M':
-                        sb_remark.Append("M - Moratorioum of debt payment");
-                        break;
-                    case 'E':
-                        sb_remark.Append("E - Negative equity");
-                        break;
-                    case 'A':
-                        sb_remark.Append("A - Adverse opinion of the audited financial report");
-                        break;
-                    case 'D':
-                        sb_remark.Append("D - Disclaimer opinion of the audited financial report");
-                        break;
-                    case 'L':
-                        sb_remark.Append("L - Late submission of financial report");
-                        break;
-                    case 'S':
-                        sb_remark.Append("S - No sales based on latest financial report");
-                        break;
-                    case 'C':
-                        sb_remark.Append("C - Perkara Hukum Berdampak Material");
-                        break;
-                    case 'Q':
-                        sb_remark.Append("Q - Regulator-Pembatasan kegiatan usaha");
-                        break;
-                    case 'Y':
-                        sb_remark.Append("Y - Belum RUPTS s/d 6 bulan");
-                        break;
-                    case 'F':
-                        sb_remark.Append("F - OJK-Sanksi Pelanggaran Ringan");
-                        break;
-                    case 'G':
-                        sb_remark.Append("G - OJK-Sanksi Pelanggaran Sedang");
-                        break;
-                    case 'V':
-                        sb_remark.Append("V - OJK-Sanksi Pelanggaran Berat");
-                        break;
-                }
+                // Matching is case-sensitive, so "e" is an unknown letter.
+                string description;
+                if (!NotasiDescriptions.TryGetValue(j, out description)) description = "Unknown notation";
+                sb_remark.Append(j).Append(" - ").Append(description);
             }
             return sb_remark.ToString();
         }
